A caller who knows only which kind of document an XML map describes cannot ask the maps collection for it. The collection can be indexed by map name or position, or enumerated in full, but map names are workbook-specific labels and positions shift. Let callers of the Excel wrapper class get all maps whose root element has a given name, optionally restricted to a namespace URI, including the case of no namespace. Matching should be exact, results should keep collection order, and no match should give an empty result. Existing enumeration, indexing and the framework interface stay as they are.

The collection offers two ways to reach a map. The indexer passes its argument straight to the COM collection, and its documentation says that argument is either the object name or a position. The enumerator walks the whole collection and wraps every map it meets. Neither answers the question that import or export code tends to start from, which is which map handles documents with this root element. A map's name is only a label in the workbook, so it is a poor substitute for the root element it is bound to.

A caller could enumerate and filter by hand, but that means wrapping every map first and repeating the same comparison wherever it is needed. The information already sits on the interop object, through RootElementName and RootElementNamespace, so the collection can test each map before it creates a wrapper. I put the lookup here, as FindByRootElement, because choosing among its members is the collection's own job.

I considered teaching the indexer to fall back to root element names, and decided against it. A string there already means the map name, and a map may be named after some other map's root element, so one lookup could quietly mean two things. It also returns a single map, while nothing prevents two maps in a workbook from sharing a root element. A separate method that returns a sequence keeps the indexer's meaning intact and makes several matches visible. I add a line to the indexer's documentation that points to the new method.

Take a workbook with three maps in this order: Orders_Map with root Orders in namespace urn:a, Invoice_Map with root Invoice, and Orders_Map1 with root Orders in urn:b. Today, indexing with "Orders" asks Excel for a map of that name, and there is none, so the caller gets no useful answer. With the new method, "Orders" alone gives Orders_Map and then Orders_Map1, and "Orders" with "urn:b" gives only Orders_Map1. Asking for "orders" gives an empty sequence, because XML names are case-sensitive and the comparison is ordinal.

The namespace argument needs three meanings. Null, the default, accepts any namespace. A non-empty URI must match exactly. An empty string asks for a root element that is in no namespace, which is the usual .NET convention. For that to work, a map whose RootElementNamespace is null, or whose Uri is null, has to count as having an empty URI, so a small helper does that conversion. I expect Excel to report a missing namespace in one of those forms rather than by throwing, but that still has to be checked against a real workbook.

The enumerator and the lookup need the same loop, differing only in which maps pass. I move that loop into one private method that takes a predicate, and the enumerator passes one that is always true. It therefore still wraps every map, in the same order, before it returns. The one internal difference is that m_Enumerable is assigned once the list is complete rather than before it is filled, which matters only if a COM call fails halfway. The lookup never touches that field, so a search cannot replace the list stashed by an enumeration.

The workbook wrapper exposes this collection under its framework interface type. I leave that interface alone, since extending it would oblige any other implementation to follow. The consequence is that code holding the interface has to cast to the Excel wrapper class to use the lookup. That is a fair price for a compatible addition, and the method can be promoted later if it proves useful.

Tests should pin down the three-map example: two results in order without a namespace, one result with it, and none for the wrong case. A map without a namespace should be found with an empty string and with null, but not with "urn:a". A plain foreach should still yield all three maps, also when a search runs while that enumeration is in progress.

@@ -92,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Returns the XML maps in the workbook whose root element has the given name.
+		/// </summary>
+		/// <param name="RootElementName">the root element to look for; the comparison is case-sensitive, as XML names are</param>
+		/// <param name="NamespaceUri">the namespace URI the root element must have, an empty string for no namespace, or null to accept any</param>
+		/// <returns>The matching maps in collection order, empty if there are none</returns>
+		public IEnumerable<fw.Excel.XmlMap> FindByRootElement(string RootElementName, string NamespaceUri = null)
+		{
+			// Several maps can share a root element, so all matches are returned.
+			return WrapMaps(map => map.RootElementName == RootElementName
+				&& (NamespaceUri == null || GetRootNamespaceUri(map) == NamespaceUri));
+		}
+
+		/// <summary>
 		/// Returns the Application object.
 		/// </summary>
 		public fw.Excel.Application Application
@@ -123,11 +136,7 @@
 		{
 			// Each call replaces the stored list, so an enumerator already handed out keeps its
 			// own snapshot and is not affected.
-			m_Enumerable = new List<XmlMap>();
-			foreach (XL.XmlMap obj in m_obj)
-			{
-				m_Enumerable.Add(Excel.XmlMap.Create(obj));
-			}
+			m_Enumerable = WrapMaps(map => true);
 
 			// Every element is wrapped before the enumerator is returned, so changes to the
 			// workbook's maps made after this call do not show up in this enumeration.
@@ -136,12 +145,40 @@
 
 		/// <summary>
 		/// Returns a single object from a collection.
+		/// To look maps up by their root element, use FindByRootElement.
 		/// </summary>
 		/// <param name="Index">Either the object name as a string or an integer denoting the position of the object in the collection</param>
 		/// <returns>XmlMap</returns>
 		public fw.Excel.XmlMap this[object Index] => Excel.XmlMap.Create(m_obj[Index]);
 
 		/// <summary>
+		/// Wraps the maps that satisfy a condition, in collection order
+		/// </summary>
+		/// <param name="match">condition tested on the COM object before it is wrapped</param>
+		/// <returns>A new list of wrappers</returns>
+		private List<XmlMap> WrapMaps(Predicate<XL.XmlMap> match)
+		{
+			List<XmlMap> maps = new List<XmlMap>();
+			foreach (XL.XmlMap obj in m_obj)
+			{
+				if (match(obj))
+					maps.Add(Excel.XmlMap.Create(obj));
+			}
+			return maps;
+		}
+
+		/// <summary>
+		/// Gets the namespace URI of a map's root element
+		/// </summary>
+		/// <param name="map">The map to inspect</param>
+		/// <returns>The URI, or an empty string if the root element has no namespace</returns>
+		private static string GetRootNamespaceUri(XL.XmlMap map)
+		{
+			XL.XmlNamespace ns = map.RootElementNamespace;
+			return ns == null ? string.Empty : (ns.Uri ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Dictionary of true names and instances of this class
 		/// </summary>
 		private static wr.WrapperDictionary<XmlMaps> s_Instances = new wr.WrapperDictionary<XmlMaps>();
